The 1.0 scan header spells out its binary layout several times over. ToBytes and FromBytes each rebuild the same offset arithmetic inline, and Size is a hand-typed literal whose doc comment warns that it has to be kept in step with the array sizes by hand. Changing one field or array size means touching several spots and re-deriving a magic number, which invites a header that writes one layout and reads another. The layout should be stated once and everything derived from it. The byte format and Size must stay exactly as they are today.

The header packs four fields back to back. An int resolution comes first, then a long sync value, then 307244 intrinsic floats and 16 extrinsic floats. ToBytes places each field with Buffer.BlockCopy at an offset written inline. FromBytes reads them back with its own copies of the same expressions. The expression `sizeof(int) + sizeof(long)` appears four times across the two methods. `sizeof(int) + sizeof(long) + DefaultKinectIntrinsicsSize * sizeof(float)` appears twice, and each array's byte count is written twice.

Size goes further and returns the literal 1229052. Its doc comment admits the number must change whenever either array size constant changes. Nothing in the code enforces that. If someone changed DefaultKinectExtrinsicsSize, ToBytes would allocate a buffer of the old size and the final BlockCopy would throw. Or, if the array shrank, the header would be silently oversized. The stored format is fixed, so this is not a bug today. It is duplication that makes the next change to the format fragile.

I want the layout written once, as a chain of compile-time constants in the existing internals region. Each offset is defined as the previous offset plus the previous field's length. The resolution offset is 0, and the sync offset follows it by sizeof(int). The intrinsics offset follows by sizeof(long), and the extrinsics offset follows by the intrinsics byte count. The total header size follows by the extrinsics byte count. In C#, sizeof on predefined types is a constant expression, so all of these can be `const int` and cost nothing at run time. Size then returns the derived total instead of a literal, and both methods use the named offsets and byte counts.

I considered one alternative: a single private helper that both methods call with a direction flag. That would fold the two BlockCopy sequences together. But ToBytes goes through BitConverter.GetBytes, FromBytes goes through ToInt32 and ToInt64, and FromBytes also reallocates the arrays. A direction-switching helper would be harder to read than two short methods that share named offsets. Naming the layout removes the real duplication, which is the arithmetic, and leaves the symmetry of the two methods visible.

The values must not move. The resolution offset is 0 and the sync offset is 4. The intrinsics offset is 4 + 8 = 12, and the intrinsics byte count is 307244 * 4 = 1228976. The extrinsics offset is therefore 12 + 1228976 = 1228988, and the extrinsics byte count is 16 * 4 = 64. The total is 1228988 + 64 = 1229052, the same number Size returns now.

Take a default header with R1920x1080 and an extrinsics array whose first element is 1f. Today ToBytes produces a 1229052-byte array. The resolution sits in bytes 0 to 3 and the sync value in bytes 4 to 11. The bytes of 1f start at 1228988. With the named constants, every BlockCopy receives the identical numbers, so the output is byte-for-byte the same. Reading that array back with FromBytes gives the same fields today and afterwards. A buffer shorter than 1229052 bytes still makes FromBytes throw, as the FromBytes doc comment says.

The new constants are private, so nothing outside the class gains a dependency on them. DefaultKinectIntrinsicsSize and DefaultKinectExtrinsicsSize keep their names and internal visibility. Scanner and ScannerProperties only construct the header, pass it to a writer and type-check it, so they are unaffected. The Size doc comment has to be rewritten, because its warning about keeping the literal in step stops being true. The offset remark inside ToBytes moves next to the constants, with its numbers intact. The note about BitConverter using the machine's byte order stays where the conversion happens. The file-level comment describing the layout stays accurate.

A test should pin the format rather than the implementation. It should check that Size is 1229052 and that a round trip through ToBytes and FromBytes preserves the resolution, the sync value and both arrays. It should also check that a distinctive value placed in the first extrinsic lands at byte offset 1228988 of the output. That last check catches any future edit that shifts the layout, even if the two methods stay consistent with each other.

@@ -17,6 +17,16 @@
         #region internals
         internal const int DefaultKinectIntrinsicsSize = 307244;
         internal const int DefaultKinectExtrinsicsSize = 16;
+
+        // Layout of the header, each field directly after the previous one:
+        // resolution at 0, sync at 4, intrinsics at 12, extrinsics at 12 + 1228976 = 1228988.
+        private const int ResolutionOffset = 0;
+        private const int SyncInfoOffset = ResolutionOffset + sizeof(int);
+        private const int IntrinsicsOffset = SyncInfoOffset + sizeof(long);
+        private const int IntrinsicsByteCount = DefaultKinectIntrinsicsSize * sizeof(float);
+        private const int ExtrinsicsOffset = IntrinsicsOffset + IntrinsicsByteCount;
+        private const int ExtrinsicsByteCount = DefaultKinectExtrinsicsSize * sizeof(float);
+        private const int HeaderSize = ExtrinsicsOffset + ExtrinsicsByteCount;
         #endregion
         
         public FirstVersion()
@@ -31,12 +41,12 @@
         public float[] Intrinsics { get; private set; }
 
         /// <summary>
-        /// 4 + 8 + 307244*4 + 16*4 = 1229052 bytes; this must change with either array size
-        /// constant.
+        /// 4 + 8 + 307244*4 + 16*4 = 1229052 bytes, derived from the layout constants so it
+        /// follows either array size constant.
         /// </summary>
         public int Size
         {
-            get { return 1229052; }
+            get { return HeaderSize; }
         }
 
         public ImageResolution Resolution { get; private set; }
@@ -46,12 +56,11 @@
         public byte[] ToBytes()
         {
             var bytes = new byte[Size];
-            Buffer.BlockCopy(BitConverter.GetBytes((int)Resolution), 0, bytes, 0, sizeof(int));
-            Buffer.BlockCopy(BitConverter.GetBytes((long)SyncInfo), 0, bytes, sizeof(int), sizeof(long));
-            // Intrinsics start at byte 12 and extrinsics at 12 + 1228976 = 1228988; BitConverter
-            // uses the machine's byte order.
-            Buffer.BlockCopy(Intrinsics, 0, bytes, sizeof(int) + sizeof(long), DefaultKinectIntrinsicsSize * sizeof(float));
-            Buffer.BlockCopy(Extrinsics, 0, bytes, sizeof(int) + sizeof(long) + DefaultKinectIntrinsicsSize * sizeof(float), DefaultKinectExtrinsicsSize * sizeof(float));
+            // BitConverter uses the machine's byte order.
+            Buffer.BlockCopy(BitConverter.GetBytes((int)Resolution), 0, bytes, ResolutionOffset, sizeof(int));
+            Buffer.BlockCopy(BitConverter.GetBytes((long)SyncInfo), 0, bytes, SyncInfoOffset, sizeof(long));
+            Buffer.BlockCopy(Intrinsics, 0, bytes, IntrinsicsOffset, IntrinsicsByteCount);
+            Buffer.BlockCopy(Extrinsics, 0, bytes, ExtrinsicsOffset, ExtrinsicsByteCount);
             return bytes;
         }
 
@@ -61,12 +70,12 @@
         /// </summary>
         public void FromBytes(byte[] bytes)
         {
-            Resolution = (ImageResolution)BitConverter.ToInt32(bytes, 0);
-            SyncInfo = BitConverter.ToInt64(bytes, sizeof(int));
+            Resolution = (ImageResolution)BitConverter.ToInt32(bytes, ResolutionOffset);
+            SyncInfo = BitConverter.ToInt64(bytes, SyncInfoOffset);
             Intrinsics = new float[DefaultKinectIntrinsicsSize];
             Extrinsics = new float[DefaultKinectExtrinsicsSize];
-            Buffer.BlockCopy(bytes, (sizeof(int) + sizeof(long)), Intrinsics, 0, DefaultKinectIntrinsicsSize * sizeof(float));
-            Buffer.BlockCopy(bytes, (sizeof(int) + sizeof(long) + DefaultKinectIntrinsicsSize * sizeof(float)), Extrinsics, 0, DefaultKinectExtrinsicsSize * sizeof(float));
+            Buffer.BlockCopy(bytes, IntrinsicsOffset, Intrinsics, 0, IntrinsicsByteCount);
+            Buffer.BlockCopy(bytes, ExtrinsicsOffset, Extrinsics, 0, ExtrinsicsByteCount);
         }
     }
 }
